The apply button in the guild details panel does not always do what it shows. When the player's own guild is full, the first tab draws the button as "cannot join", yet pressing it makes the player leave. When another guild is full or closed, the button looks disabled but still sends a join request. With no guild selected, the button keeps its previous look and a press fails. The button's look and its action should always agree: the player's own guild offers leaving even when full, and a button that shows joining is impossible sends nothing.

The apply button has two separate sources of truth. SetGuildInfo decides what the button looks like from the tab, the member count, the guild keys and the join type. OnGuildApplyButtonClick then ignores that decision and works out its own answer from the guild keys and m_state. The two sets of conditions overlap without being the same, so in some cases the player reads one thing and gets another.

The worst case is the player's own guild when it is full. On the normal tab, the first test is currentMembers against MAXIMUM_MEMBERS_OF_GUILD, and the own-guild test only comes after it as an else if. A full own guild therefore never reaches the CancelJoin line. The click handler tests the keys first, finds a match, and sends a LeaveGuildClientRequest. A button drawn as disabled takes the player out of the guild.

With values: suppose the maximum is 30, the shown guild has currentMembers 30, and its guildKey equals the one in the player's container. Today 30 >= 30 holds, so the button gets CannotJoin with the disabled sprite, and a press sends a leave request. After the change the own-guild test runs first, the button gets CancelJoin with the cancel sprite, and a press sends the same leave request. The action stays as it is; only the look was wrong.

The reverse mismatch concerns other people's guilds. Take a foreign guild with 30 of 30 members, or one whose join type is neither AllowAll nor AgreementRequire. Both are drawn as CannotJoin. On a press the keys differ, m_state is NormalGuildInfo, and the handler builds a RequestJoinClientRequest anyway. The server probably refuses it, but the client has already told the player that joining is impossible and should not ask. In the new code that press sends nothing.

The third case is no guild at all. The guild list calls Show(null) as well as Show(item.guild), so this is a real path. SetGuildInfo then hides the info object, shows the no-guild text and returns without touching the button. If a press arrives in that state on the normal tab, the handler reaches nowGuild.guildData.guildKey with a null nowGuild and throws. The button probably sits inside the hidden object, but that depends on the scene, and the handler should not rely on it.

The cure I want is a single decision that both the drawing and the click use. SwitchApplyButtonState is already the one place where a state becomes a text and a sprite, so it is the natural place to remember that state in a field. The click handler then reads only that field: CancelJoin leaves, InstanceJoin and RequireJoin join nowGuild, and CannotJoin does nothing.

The smaller alternative is to swap the two tests in SetGuildInfo and copy a fullness and join-type check into the click handler. That would fix today's cases but keep two lists of conditions that have to be maintained together, which is exactly how such lists drift apart. The ApplyButtonState enum already names every outcome, so acting on it is simpler than repeating the conditions behind it.

Another option is to recompute the decision at the moment of the click. I prefer the recorded value, because the player's container can change without the button being redrawn: onJoinGuildResponse merges new data whatever the result code and redraws only for a pending approval. A recomputed answer could then turn a press on a join label into a leave request. With the recorded value, a press does what the label says, and at worst the server declines a stale request.

I also move the decision out of SetGuildInfo into its own method, DecideApplyButtonState, which returns a state. The present block nests three levels deep and calls SwitchApplyButtonState in six places. With early returns the order of precedence reads from top to bottom: any tab other than the normal one gives cancel, then the own guild gives cancel, then a full guild gives cannot-join, and then the join type decides. The comparison stays >=, so a guild exactly at the maximum still counts as full.

For guilds that are not the player's own, the resulting state is the same as before. A guild with 12 of 30 members and AllowAll gives InstanceJoin, with AgreementRequire it gives RequireJoin, and any other type gives CannotJoin. The applying tab still always gives CancelJoin. The own-guild test keeps its check that the player's container has guildData, and like the present code it expects the container itself to exist.

On the null path I call SwitchApplyButtonState with CannotJoin before returning. This resets the recorded state, so a button left over from a joinable guild cannot act on a null nowGuild. It also gives the button the cannot-join text and sprite, which is a visible difference if the button lies outside the hidden object, and a correct one. The field starts as CannotJoin too, because the enum's zero value is InstanceJoin and a press before the first drawing should not try to join anything.

In the click handler the separate leave branch for the applying tab becomes redundant. That tab always draws CancelJoin, so the first branch covers it, and the request it sends is the same LeaveGuildClientRequest with the same OnLeaveGuildResponse callback. The join branch can use nowGuild safely, since the join states come only from the normal tab with a guild that is not null.

There is one cost. A guild that was full when drawn may lose a member a moment later, and a press on the disabled button no longer lets the server find that out. The player has to select the guild again with fresh data. I accept this, since the button already says that joining is not possible, and its cannot-join text explains why nothing happens, so I add no extra alert. The public method names and the enum names stay, the latter because each one is also the suffix of a "Guild_Join_" text key.

A test should pin each pairing of look and request. An own guild at the maximum draws CancelJoin and sends a leave request. A foreign guild at the maximum, and one with a closed join type, draw CannotJoin and send nothing. A foreign guild one member below the maximum with AllowAll sends a join request carrying its guildKey. Showing null right after a joinable guild and then pressing must neither throw nor send. Finally, the applying tab must still leave, whichever guild the normal tab holds. The comments on the click handler and at the top also need to say that the state alone decides.

@@ -3,8 +3,8 @@
  * second shows the player's own guild container and is visible only while that container has guild
  * data. SwitchPanels records the tab, sets each tab's look and calls SetGuildInfo. SetGuildInfo
  * fills the texts, selects the matching row in UI_GuildListSubpanel and picks the apply button
- * state. OnGuildApplyButtonClick sends a leave or join request depending on that state and on
- * whether the shown guild is the player's own; the response handlers merge returned data into the
+ * state. OnGuildApplyButtonClick sends a leave request, a join request or nothing, depending only
+ * on the state the button was last drawn with; the response handlers merge returned data into the
  * player's container and redraw.
  */
 using UnityEngine;
@@ -97,6 +97,12 @@
     private TabState m_state;
 
     /// <summary>
+    /// State the apply button was last drawn with. OnGuildApplyButtonClick acts on it, so a click
+    /// always does what the button shows.
+    /// </summary>
+    private ApplyButtonState m_applyState = ApplyButtonState.CannotJoin;
+
+    /// <summary>
     /// Ordered to match TabState. SwitchPanels indexes it by enum value, so it needs at least two
     /// entries.
     /// </summary>
@@ -177,6 +183,9 @@
         {
             guildInfoObject.SetActive(false);
             noGuildText.SetActive(true);
+            // Without a guild there is nothing to join, so the state of the previous guild must
+            // not stay on the button.
+            SwitchApplyButtonState(ApplyButtonState.CannotJoin);
             return;
         }
 
@@ -199,40 +208,7 @@
         // argument.
         guildLevelRequireText.text = string.Format(guildLevelRequireText.text, tempGuild.guildData.minimumLevel.ToString());
 
-        // On the normal tab, a full guild cannot be joined and the player's own guild offers
-        // cancel. Otherwise the join type decides: AllowAll gives instant join, AgreementRequire
-        // gives request, and any other type gives cannot-join. The applying tab always offers
-        // cancel.
-        if (m_state == TabState.NormalGuildInfo)
-        {
-            if (tempGuild.guildData.currentMembers >= GameDefinitions.Instance.MAXIMUM_MEMBERS_OF_GUILD)
-            {
-                SwitchApplyButtonState(ApplyButtonState.CannotJoin);
-            }
-            else if (DataManager.Instance.GetPlayerData.guildContainer.guildData != null && tempGuild.guildData.guildKey == DataManager.Instance.GetPlayerData.guildContainer.guildData.guildKey)
-            {
-                SwitchApplyButtonState(ApplyButtonState.CancelJoin);
-            }
-            else //Can join the guild
-            {
-                if (tempGuild.guildData.guildJoinType == GuildJoinType.AllowAll)
-                {
-                    SwitchApplyButtonState(ApplyButtonState.InstanceJoin);
-                }
-                else if (tempGuild.guildData.guildJoinType == GuildJoinType.AgreementRequire)
-                {
-                    SwitchApplyButtonState(ApplyButtonState.RequireJoin);
-                }
-                else
-                {
-                    SwitchApplyButtonState(ApplyButtonState.CannotJoin);
-                }
-            }
-        }
-        else
-        {
-            SwitchApplyButtonState(ApplyButtonState.CancelJoin);
-        }
+        SwitchApplyButtonState(DecideApplyButtonState(tempGuild));
         
 
     }
@@ -240,33 +216,26 @@
 
 
     /// <summary>
-    /// The first branch sends a leave request whenever the shown guild's key matches the player's
-    /// guild, on either tab. Otherwise the normal tab asks to join nowGuild, which must not be
-    /// null, and the applying tab asks to leave.
+    /// Acts on the state the button was last drawn with. CancelJoin asks to leave the player's
+    /// guild, on either tab. Both join states ask to join nowGuild; they are drawn only on the
+    /// normal tab and only for a guild that is not null. CannotJoin sends nothing.
     /// </summary>
     public void OnGuildApplyButtonClick()
     {
-        if (DataManager.Instance.GetPlayerData.guildContainer.guildData != null && nowGuild != null && nowGuild.guildData.guildKey == DataManager.Instance.GetPlayerData.guildContainer.guildData.guildKey)
-        {
+        if (m_applyState == ApplyButtonState.CancelJoin)
+        {
+            //用戶要求退出工會
             var errorList = new List<Action>();
             var request = new LeaveGuildClientRequest(errorList, this.OnLeaveGuildResponse);
             request.doSendRequest();
-        }  
-        else if (m_state == TabState.NormalGuildInfo)
+        }
+        else if (m_applyState == ApplyButtonState.InstanceJoin || m_applyState == ApplyButtonState.RequireJoin)
         {
             //用戶要求加入公會
             List<Action> errorCallback = new List<Action>();
 
             //要求加入
             RequestJoinClientRequest request = new RequestJoinClientRequest(nowGuild.guildData.guildKey, errorCallback, this.onJoinGuildResponse);
-            request.doSendRequest();
-        }
-        else if (m_state == TabState.ApplyingGuildInfo)
-        {
-            //用戶要求退出工會
-            List<Action> errorCallback = new List<Action>();
-
-            LeaveGuildClientRequest request = new LeaveGuildClientRequest(errorCallback, this.OnLeaveGuildResponse);
             request.doSendRequest();
         }
 
@@ -312,11 +281,48 @@
     }
 
     /// <summary>
-    /// CannotJoin uses the disabled sprite, CancelJoin the cancel sprite, and both join states the
-    /// normal sprite.
+    /// The applying tab always offers cancel, and so does the player's own guild on the normal
+    /// tab, even when it is full. Any other full guild cannot be joined. Otherwise the join type
+    /// decides: AllowAll gives instant join, AgreementRequire gives request, and any other type
+    /// gives cannot-join.
+    /// </summary>
+    private ApplyButtonState DecideApplyButtonState(GuildContainer guild)
+    {
+        if (m_state != TabState.NormalGuildInfo)
+        {
+            return ApplyButtonState.CancelJoin;
+        }
+
+        GuildContainer ownGuild = DataManager.Instance.GetPlayerData.guildContainer;
+        if (ownGuild.guildData != null && guild.guildData.guildKey == ownGuild.guildData.guildKey)
+        {
+            return ApplyButtonState.CancelJoin;
+        }
+
+        if (guild.guildData.currentMembers >= GameDefinitions.Instance.MAXIMUM_MEMBERS_OF_GUILD)
+        {
+            return ApplyButtonState.CannotJoin;
+        }
+
+        if (guild.guildData.guildJoinType == GuildJoinType.AllowAll)
+        {
+            return ApplyButtonState.InstanceJoin;
+        }
+        if (guild.guildData.guildJoinType == GuildJoinType.AgreementRequire)
+        {
+            return ApplyButtonState.RequireJoin;
+        }
+
+        return ApplyButtonState.CannotJoin;
+    }
+
+    /// <summary>
+    /// Records the state for OnGuildApplyButtonClick and draws it. CannotJoin uses the disabled
+    /// sprite, CancelJoin the cancel sprite, and both join states the normal sprite.
     /// </summary>
     private void SwitchApplyButtonState(ApplyButtonState state)
     {
+        m_applyState = state;
         string processString = "Guild_Join_" + state.ToString();
         applyButtonText.text = PanelContentExcelManager.GetContentText(processString);
         if (state == ApplyButtonState.CannotJoin)
